The check for whether the pointer is over blocking UI only considers the first finger on a touch screen. If one finger is on the board and a second presses a button, the check says nothing is in the way, and a caller relying on it can let the same press act on the world behind. With several fingers down, the position tested may not match the finger being asked about either. We want the answer to be true whenever any finger is on blocking UI, each judged at its own position. Mouse behaviour and the once-per-frame result should stay as they are.

The pointer test has one answer per frame, and on a touch screen it derives that answer from a single finger. It starts with fingerID at -1 for the mouse, and when touchCount is above zero it replaces that with the fingerId of GetTouch(0). Nothing after that point looks at any other touch, so a second or third finger cannot influence the result by its own ID.

The single-finger choice is made worse by the reject that follows it. If EventSystem.current.IsPointerOverGameObject(fingerID) says no for the first finger, the method returns false at once. Because the frame has already been stamped, that false is also what every later caller gets for the rest of the frame. A button held by the second finger is never examined.

There is a second mismatch further down. Once the reject passes, the raycast position is taken from Input.mousePosition, not from the touch whose ID was just queried. With one finger the two are probably the same, since Unity normally simulates the mouse from touches. With several fingers one mouse position cannot stand for all of them, and if mouse simulation is turned off it need not follow a finger at all. So the ID and the position can describe different places.

A concrete case shows the first problem. Say touch 0 has fingerId 0 and rests on the open board at (900, 500), while touch 1 has fingerId 1 and presses a layer 5 button at (100, 80). Today fingerID becomes 0, the EventSystem reports nothing under that finger, and the method returns false. With the new lines, finger 0 is tested and does not block, then finger 1 is tested at (100, 80), its hit is on layer 5, and the result is true.

A second case shows the position problem. Finger 0 drags an object that carries DragAndDropHandler on layer 0, and finger 1 is on the same button. Today the reject passes for finger 0 and the raycast goes to wherever mousePosition happens to be, so the answer depends on how that value is formed from two touches. With the new lines, finger 0 is cast at its own position and, if the draggable is the only hit there, does not block. Finger 1 is then cast at (100, 80) and does, so the answer is true regardless.

The rule I want is that any finger over blocking UI blocks. The callers, such as the card click handler, the options screen and the trade board, ask without arguments and use a plain bool; they do not say which finger they care about. For a question that unspecific, the safe answer is the one that stops a UI press from leaking into the world, whichever finger came down first.

This has a cost that I accept: a finger resting on a button while another taps the board now blocks that tap for callers that consult the check, even when the board finger is touch 0. That is a visible difference, but it is the one being asked for. The reverse order already tends to block today, because the resting finger is then touch 0, so the change mostly removes a dependence on the order in which fingers land.

I considered picking a better single finger instead, for example the most recent one or the one whose phase is Began. That only moves the blind spot. Callers probably react at different moments of a press, some on the way down and some on release, so no single phase fits them all. Asking each touch avoids guessing and needs no change at any call site.

The smallest possible change would be to loop only over the EventSystem query and keep the single raycast. That is not enough, because the query alone cannot tell a layer 5 button from a draggable on another layer. The hit filter must run for the finger that passed the query, so the query, the raycast and the filter belong together. I put them in one private helper that takes a pointer ID and a screen position, which makes it hard to pair the ID of one finger with the position of another.

The filter itself keeps its meaning: a hit blocks if it is on layer 5 or lacks DragAndDropHandler. I move it into its own small method so that the helper reads as reject, cast, scan. The explicit Count check before the loop is no longer needed, since a loop over an empty list does nothing and the helper then returns false.

The mouse path stays equivalent. With no touches the helper gets -1 and Input.mousePosition, exactly the pair used now. When touches exist, the mouse is still left out, as today; I do not want a parked cursor on a touch-screen laptop to start affecting finger input. Single-finger input changes only in where its position comes from, which should make no difference while mouse simulation is on.

The shared static state copes with several casts in a frame. The PointerEventData has its position overwritten before every cast, and RaycastAll clears the list it receives, so hits from one finger do not carry over to the next. The loop stops at the first blocking finger, so the common case of one finger still costs at most one query and one cast; only extra fingers that reach the query add work, and those over nothing are dropped by the cheap reject.

Caching needs a little care in the comments more than in the code. The result is set to false and the frame stamped before any pointer is tested, and true is stored once a finger blocks, so the cached value is the combined answer. The present comment explains the order by an early false return which no longer exists in that method, and the summaries speak of one raycast per frame, so both have to be reworded.

A test should pin down two fingers with only the second on a layer 5 object, then the same two in the opposite order, both giving true. Two fingers on draggables outside layer 5, with nothing else under them, should give false. One case should place the fingers far apart so that a cast at any shared position would miss the button. The mouse needs a case with no touches, and a second call within the same frame should return the same value. Driving Input directly is awkward, so some of this probably has to be checked on a device.

@@ -2,8 +2,9 @@
  * Static Unity helpers: transform snapshots, projecting a UI rect onto a world plane, building
  * Resources and asset paths, clearing UI navigation, combined renderer bounds, a per-frame cached
  * test for whether the pointer is over blocking UI, pivot changes that keep a rect in place, word
- * width from font metrics and color-to-hex text. The pointer test keeps its result, its frame
- * number, a reusable PointerEventData and a result list in static fields shared by all callers.
+ * width from font metrics and color-to-hex text. The pointer test covers the mouse or, on touch
+ * input, every finger on the screen. It keeps its combined result, its frame number, a reusable
+ * PointerEventData and a result list in static fields shared by all callers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,13 +153,14 @@
     }
 
     /// <summary>
-    /// Holds the result for the frame stored in lastUpdateFrame; later calls in that frame return
-    /// it without raycasting.
+    /// Holds the combined result of all tested pointers for the frame stored in lastUpdateFrame;
+    /// later calls in that frame return it without raycasting.
     /// </summary>
     private static bool isPointerOverGameObject = false;
     private static int lastUpdateFrame = -1;
     /// <summary>
-    /// Reused by every call, so no new list is allocated.
+    /// Reused for every tested pointer, so no new list is allocated. RaycastAll clears it first, so
+    /// the hits of one finger never mix with those of another.
     /// </summary>
     private static readonly List<RaycastResult> isPointerOverGameObjectResults = new List<RaycastResult>(20);
     private static PointerEventData isPointerOverGameObjectPointerEventData;
@@ -168,11 +170,16 @@
     private static int isPointerOverGameObjectPointerCurrentId;
 
     /// <summary>
-    /// Returns true when the pointer is over UI that should block world input. Order matters: no
-    /// EventSystem, or a handheld device with no touches, gives false, and an active, unhidden
-    /// overlay gives true, all before the cache is read or written. Otherwise one raycast per frame
-    /// decides, and a hit counts if it is on layer 5 or lacks DragAndDropHandler, so objects with
-    /// that handler on other layers do not block.
+    /// Pointer ID under which the EventSystem tracks the mouse (its left button).
+    /// </summary>
+    private const int mousePointerId = -1;
+
+    /// <summary>
+    /// Returns true when the mouse or any finger is over UI that should block world input. Order
+    /// matters: no EventSystem, or a handheld device with no touches, gives false, and an active,
+    /// unhidden overlay gives true, all before the cache is read or written. Otherwise the pointers
+    /// are tested once per frame: every finger when there are touches, the mouse when there are
+    /// none. One blocking finger is enough, whatever the order in which the fingers came down.
     /// </summary>
     public static bool IsPointerOverGameObject()
     {
@@ -192,8 +199,8 @@
         return isPointerOverGameObject;
       }
 
-      // The frame is stamped before the raycast, so the early false return below is cached as
-      // well.
+      // The frame is stamped before any pointer is tested, so a false result is cached just like a
+      // true one.
       isPointerOverGameObject = false;
       lastUpdateFrame = Time.frameCount;
 
@@ -205,41 +212,62 @@
         isPointerOverGameObjectPointerEventData = new PointerEventData(EventSystem.current);
       }
 
-      // -1 asks the EventSystem about the mouse; when touches exist, the first touch's finger ID
-      // is used instead.
-      int fingerID = -1;
-
-      if(UnityEngine.Input.touchCount > 0)
-      {
-        fingerID = UnityEngine.Input.GetTouch(0).fingerId;
-      }
-
-      var isPointer = EventSystem.current.IsPointerOverGameObject(fingerID);
-
+      int touchCount = UnityEngine.Input.touchCount;
+
+      // The mouse only matters when no finger is down.
+      if(touchCount == 0)
+      {
+        isPointerOverGameObject = IsPointerOverBlockingUi(mousePointerId, UnityEngine.Input.mousePosition);
+        return isPointerOverGameObject;
+      }
+
+      // Callers do not say which finger they mean, so all of them are tested until one blocks.
+      for(int i = 0; i < touchCount; ++i)
+      {
+        var touch = UnityEngine.Input.GetTouch(i);
+
+        if(IsPointerOverBlockingUi(touch.fingerId, touch.position))
+        {
+          isPointerOverGameObject = true;
+          break;
+        }
+      }
+
+      return isPointerOverGameObject;
+    }
+
+    /// <summary>
+    /// Tests a single pointer. The ID and the screen position must belong to the same pointer:
+    /// with several fingers down, Input.mousePosition does not describe each of them. Expects
+    /// the cached PointerEventData to be built for EventSystem.current.
+    /// </summary>
+    private static bool IsPointerOverBlockingUi(int pointerId, Vector2 screenPosition)
+    {
       // Cheap reject before the full RaycastAll.
-      if(!isPointer)
+      if(!EventSystem.current.IsPointerOverGameObject(pointerId))
         return false;
 
-      isPointerOverGameObjectPointerEventData.position = UnityEngine.Input.mousePosition;
+      isPointerOverGameObjectPointerEventData.position = screenPosition;
       EventSystem.current.RaycastAll(isPointerOverGameObjectPointerEventData, isPointerOverGameObjectResults);
 
-      if(isPointerOverGameObjectResults.Count > 0)
-      {
-        for(int i = 0; i < isPointerOverGameObjectResults.Count; ++i)
-        {
-          var result = isPointerOverGameObjectResults[i];
-
-          // Layer 5 is Unity's built-in UI layer.
-          if(result.gameObject.layer == 5
-          || result.gameObject.GetComponent<DragAndDropHandler>() == null)
-          {
-            isPointerOverGameObject = true;
-            break;
-          }
-        }
-      }
-
-      return isPointerOverGameObject;
+      for(int i = 0; i < isPointerOverGameObjectResults.Count; ++i)
+      {
+        if(IsBlockingHit(isPointerOverGameObjectResults[i].gameObject))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// A hit blocks if it is on layer 5 or lacks DragAndDropHandler, so objects with that handler
+    /// on other layers do not block.
+    /// </summary>
+    private static bool IsBlockingHit(GameObject hit)
+    {
+      // Layer 5 is Unity's built-in UI layer.
+      return hit.layer == 5
+          || hit.GetComponent<DragAndDropHandler>() == null;
     }
 
 
